WaitFor and CloseMessageBox each carry their own loop of 600 checks a tenth of a second apart, so the length and pace of the wait are kept in two places and can drift apart. Keep that rule in one place. A condition seen to be met should end the wait without being asked again, and the message box watcher should take a last look after its final pause.

WaitFor and the watcher thread in CloseMessageBox do the same thing: they count to 600, sleep 100 milliseconds each round and stop early once something is true. Apart from WaitFor's one more check after its last pause, they differ in two respects only. WaitFor handles the calling thread's messages with Application.DoEvents before each sleep, while the watcher just sleeps. WaitFor also throws when time runs out, while the watcher ends quietly. The minute itself is spelled out twice, so whoever lengthens one wait for a slow machine has to remember the other.

WaitFor also asks its condition twice on success: once to leave the loop and again to decide whether to throw. If the condition is true at the third check, done runs four times today. Should that fourth call happen to return false, WaitFor throws a TimeoutException after about two tenths of a second, although nothing has timed out. Conditions over a live form can flip like that, and some callers pass ones that probably cross to another thread on each call. When the loop itself knows whether it succeeded, the third check settles the matter and done runs three times.

I put the loop into a private static helper, PollForAMinute, which returns whether the condition was met. It checks, runs an optional action, sleeps, and after the 600 rounds checks once more. That final check keeps WaitFor's limit as it is: a condition that is never true is asked 601 times both now and afterwards, and the exception with its text is untouched. Having CloseMessageBox simply call WaitFor would be shorter, but it would run DoEvents on the watcher thread and throw there when no box appears, and an unhandled exception on a background thread can bring down the test process. So the message handling is passed in by WaitFor alone, and the result is left to each caller to interpret.

For the watcher, the condition looks up the visible form whose text equals the caption and keeps it in a local, so that shown and the close still act on the form that was found. With the caption "Restricted Patient Chart", a box present at the fifth look is reported and closed at the fifth look, as today. The one difference is at the very end: a box that appears during the last pause is missed by the present loop, which stops after 600 looks, whereas the closing check finds it. If no box ever shows, the thread still ends without calling shown.

Both signatures stay as they are, so the tests that call WaitFor and CloseMessageBox need no change. A direct test could pass a condition that counts its calls and is true only on the third: WaitFor should return with the count at three, where the present code makes a fourth call and throws. The timeout path takes a full minute to exercise, so I would check that by reading rather than add a slow test.

@@ -112,12 +112,7 @@
         /// <summary>Waits (handling the calling thread's messages) until done; a minute at most, then tells the open forms and the state.</summary>
         public void WaitFor(Func<bool> done, Func<string> state = null)
         {
-            for (int i = 0; i < 600 && !done(); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
-            if (!done())
+            if (!PollForAMinute(done, Application.DoEvents))
                 throw new TimeoutException((state == null ? "" : state() + "; ") + "open forms: "
                     + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
         }
@@ -130,19 +125,31 @@
         {
             Thread watcher = new Thread(() =>
             {
-                for (int i = 0; i < 600; i++)
+                Form box = null;
+                if (PollForAMinute(() => (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && f.Text == caption)) != null))
                 {
-                    Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && f.Text == caption);
-                    if (box != null)
-                    {
-                        shown(box.Text);
-                        box.BeginInvoke(new Action(box.Close));
-                        return;
-                    }
-                    Thread.Sleep(100);
+                    shown(box.Text);
+                    box.BeginInvoke(new Action(box.Close));
                 }
             }) { IsBackground = true };
             watcher.Start();
         }
+
+        /// <summary>
+        /// Checks every tenth of a second, for a minute, until done, and tells whether it was; betweenChecks
+        /// runs before each pause (a thread with windows handles its messages there).
+        /// </summary>
+        private static bool PollForAMinute(Func<bool> done, Action betweenChecks = null)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (done())
+                    return true;
+                if (betweenChecks != null)
+                    betweenChecks();
+                Thread.Sleep(100);
+            }
+            return done();
+        }
     }
 }
